The study pages keep one button state per task character, indexed by the character's position in the day's list. Nothing keeps that list the right length. If it holds fewer entries than the selected task list, the character grid reads past its end. When the scene type moves between the situation list and the everyday list, the old states stay where they were and are applied to different characters. Whenever a state list exists, it should always match the list the current scene type selects, so each button gets a state that belongs to it.

The class holds `buttonStates`, documented as one state per task character and indexed by the 0-based position in the day's list. `GetCharacterIndex` shows that "the day's list" is not fixed. For `SceneType.situation` it searches `dayContent.SituationTask`, and for every other type it searches `dayContent.TodayTask`. The 1-based position it returns is what the main and structure pages turn into an index by subtracting one. The character grid reads `step.buttonStates[index]` for each button once the list is non-null. So the state list is meant to run parallel to whichever task list the scene type selects.

Nothing in the base class enforces that. `Start` looks up the bundle manager and sets the title. The `SceneTypeSet` setter stores the type and calls `ChangeTitle`. Neither looks at `buttonStates`. The list can arrive with whatever length was serialized or filled earlier. Take a day whose `TodayTask` has five characters and a `buttonStates` with three entries. The grid's fourth and fifth buttons index past the end, and `List` throws an out-of-range exception. Now take a page that is switched to `situation` through `SceneTypeSet`, where `SituationTask` has two characters. `buttonStates` still holds the five states recorded for `TodayTask`. The two situation buttons silently take the states of the first two everyday characters, which are unrelated characters.

My fix is to make the base class keep the two lengths equal at the two points where they can drift. The first is `Start`, when the page first has its content. The second is a change of scene type that changes the selected list. The length rule works like this. Missing positions are padded with `default(StudyCharacterButtonContral.State)`, surplus positions are trimmed from the end, and existing states keep their positions. Padding at the end is safe because positions are assigned in list order by `GetCharacterIndex`. The first N states therefore still belong to the first N characters when only the length is wrong.

When the selected list itself changes, keeping positions is wrong. Position 0 of `TodayTask` and position 0 of `SituationTask` are different characters. In the setter I compare whether the old and new types select the situation list. Only when that answer flips do I clear `buttonStates` before aligning it. Moving between `studyCard`, `associateCard` and `structureCard` keeps the same list, so those states survive untouched. Only the length check applies there.

The list choice has to be identical in `GetCharacterIndex` and in the alignment. If they ever differed, the index handed to callers and the state list would disagree again. So I move the `situation`-versus-other decision into one private helper that both use. `GetCharacterIndex` keeps its behaviour exactly: same list per type, same 1-based string, same "0" when nothing matches. If `dayContent` is missing, it still fails when it dereferences it, as it does today.

A `null` `buttonStates` is left alone. The grid checks for `null` and then skips assigning states. If I created a list there, every button would suddenly receive a default state it never got before. That is a behaviour change nobody asked for. The alignment also returns early when `dayContent` or the selected task list is `null`. `Start` can probably run before a page has been given its day. Content that arrives later gets aligned on the next scene-type change. Some subclasses declare their own `Start`, so whether the base `Start` runs on those pages still has to be checked. The setter path is what `studyCardStepContral` uses, so that route is covered either way.

Two alternatives suggest themselves. The grid could bounds-check its index. That only hides the mismatch, and it leaves the wrong-character problem after a list switch. Clearing the states on every `SceneTypeSet` call would also be wrong. It would throw away progress when switching between two types that share `TodayTask`. Aligning on the list actually selected, and resetting only when that list changes, addresses both failures.

Several comments describe the old contract and need to change with the code. The file header, the `buttonStates` summary, the `SceneTypeSet` summary and the comment in `Start` all do. The `ChangeTitle` call order stays as it is, with the title still set last in both the setter and `Start`.

A test should pin down four cases. With five characters in `TodayTask` and three states, `Start` leaves five states, and the first three are unchanged. With seven states, the list is trimmed to five. Setting `SceneTypeSet` to `situation` with two situation characters leaves exactly two default states. Setting it from `studyCard` to `structureCard` keeps every state as it was. A `null` `buttonStates` must stay `null` through both `Start` and the setter, and `GetCharacterIndex` must still return "3" for the third character and "0" for one not in the list.

@@ -1,6 +1,7 @@
 /*
  * Base for the study pages: holds the day content, the per-character button states, the bundle
- * manager and the scene type. Setting SceneTypeSet also updates the title sprite.
+ * manager and the scene type. Setting SceneTypeSet also updates the title sprite and keeps the
+ * button states as long as the list that the type selects.
  * GetCharacterIndex gives a character's 1-based position in the list that the scene type selects.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
     }
 	public AssetBundleManager assetBundleManager;
 	/// <summary>
-	/// One state per task character, indexed by the 0-based position in the day's list.
+	/// One state per task character, indexed by the 0-based position in the list that the scene
+	/// type selects (SituationTask for situation, TodayTask otherwise). When present, the list is
+	/// padded or trimmed to that length at Start and whenever the scene type is set.
 	/// </summary>
 	public List<StudyCharacterButtonContral.State> buttonStates;
 
@@ -27,14 +30,23 @@
 	public SceneType sceneType = SceneType.studyCard;
 
     /// <summary>
-    /// Setting through this property, rather than the field, keeps the title in step with the type.
+    /// Setting through this property, rather than the field, keeps the title and the button states
+    /// in step with the type. Switching to or from situation selects another list, so the states
+    /// recorded for the old list are dropped before the new length is applied.
     /// </summary>
     public SceneType SceneTypeSet
     {
         get { return sceneType; }
         set
         {
+            bool listChanged = (value == SceneType.situation) != (sceneType == SceneType.situation);
             sceneType = value;
+            if (listChanged && buttonStates != null)
+            {
+                // States recorded for the other list belong to other characters.
+                buttonStates.Clear();
+            }
+            SyncButtonStates();
             ChangeTitle();
         }
     }
@@ -47,15 +59,7 @@
     public string GetCharacterIndex(Character character)
     {
         int findIndex = 0;
-        List<Character> characters = null;
-        if (sceneType == SceneType.situation)
-        {
-            characters = dayContent.SituationTask;
-        }
-        else
-        {
-            characters = dayContent.TodayTask;
-        }
+        List<Character> characters = SelectedTaskList();
         foreach (Character taskCharacter in characters)
         {
             findIndex++;
@@ -65,6 +69,44 @@
             }
         }
         return "0";
+    }
+
+    /// <summary>
+    /// The list that the scene type selects: SituationTask for situation, TodayTask otherwise.
+    /// </summary>
+    List<Character> SelectedTaskList()
+    {
+        if (sceneType == SceneType.situation)
+        {
+            return dayContent.SituationTask;
+        }
+        return dayContent.TodayTask;
+    }
+
+    /// <summary>
+    /// Pads buttonStates with default states, or trims it from the end, until it has one entry per
+    /// character of the selected list. Existing states keep their positions. A missing state list,
+    /// day content or task list is left alone.
+    /// </summary>
+    void SyncButtonStates()
+    {
+        if (buttonStates == null || dayContent == null)
+        {
+            return;
+        }
+        List<Character> characters = SelectedTaskList();
+        if (characters == null)
+        {
+            return;
+        }
+        while (buttonStates.Count < characters.Count)
+        {
+            buttonStates.Add(default(StudyCharacterButtonContral.State));
+        }
+        if (buttonStates.Count > characters.Count)
+        {
+            buttonStates.RemoveRange(characters.Count, buttonStates.Count - characters.Count);
+        }
     }
 
     void ChangeTitle()
@@ -85,12 +127,13 @@
     }
 	// Use this for initialization
 	public void Start () {
-		// The manager is looked up globally only if none was assigned; the title for the current
-		// type is then applied.
+		// The manager is looked up globally only if none was assigned; the button states are then
+		// sized to the selected list and the title for the current type is applied.
 		if(assetBundleManager==null)
 		{
 			assetBundleManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE).GetComponent<AssetBundleManager>();
 		}
+        SyncButtonStates();
         ChangeTitle();
 	}
 
